Moving photos is one-way. Once a batch has been sorted into dated folders, possibly with some files renamed to "name (2)" to dodge clashes, nothing records where each file came from or which folders the move created. A user who picked the wrong destination or structure has to put everything back by hand and delete the empty year/month/day folders left behind. A finished move should be reversible: every file goes back to its exact original path, folders created only for the move are removed again if they end up empty, and nothing already on disk is ever overwritten.

Today Move works through the items one by one. For each item it computes the target folder from dest and the dated subfolder, skips the item if it is already there, calls Directory.CreateDirectory, picks a free name with UniqueName and calls File.Move. It returns a Result holding the list of (item, new path) pairs and the error strings. Two facts needed to reverse the operation never reach the result: the path each file had before the move, and which folders did not exist before and were created by it. CreateDirectory builds the whole chain quietly, so after the call there is no telling whether 2023\2023-07 was new or already there.

Take an item at C:\Photos\a.jpg dated 2023-07-04, moved to D:\Sorted with YearMonthDay while D:\Sorted does not exist yet. The present code leaves the file at D:\Sorted\2023\2023-07\2023-07-04\a.jpg and returns one Moved pair and no errors. Four folders now exist that did not before, and the result says nothing about them. If the destination folder already held an a.jpg, the file lands as "a (2).jpg", and the only clue to its old name is whatever the PhotoItem still says.

I could try to reverse a move using it.Path from the Moved pairs, but that is fragile. The caller probably updates its items to their new locations once the move is done, so by the time an undo is requested the item may already point at the new path. I want the original path captured as a plain string at the moment of the move, right next to the File.Move call. So Move reads it.Path into a local before moving, moves from that local, and appends it to a list that stays index-aligned with the moved pairs.

For the folders I add a small helper that walks up from the target folder while the folder does not exist, collects those paths, then calls Directory.CreateDirectory as before and appends what it collected to the run's list. In the example it records D:\Sorted\2023\2023-07\2023-07-04, then D:\Sorted\2023\2023-07, D:\Sorted\2023 and D:\Sorted. A second item for 2023-08 would add only D:\Sorted\2023\2023-08, because its parents now exist. The loop stops on an empty or null parent, so a relative path or a missing drive root cannot make it spin. A folder created for an item whose File.Move then fails is still recorded, which is correct: the move made it.

Both lists have to travel in Result. Adding positional parameters to the record would change its constructor and its deconstruction, and callers or tests may rely on the two-member shape. I add them as init-only properties with empty defaults in the record body instead. The primary constructor stays as it is, Moved and Errors mean what they did, and a Result built any other way simply has nothing to undo.

The reversal itself is a new public method that takes a Result and the same kind of progress callback. It walks the pairs and original paths by index, up to the shorter of the two counts, recreates the original folder if it has disappeared, and moves each file from its current path back to its original one. File.Move without an overwrite flag throws when the target exists, so a file whose old spot is now taken stays put, and its failure is reported through Errors in the same "name: message" form Move uses. For undone items the returned Moved pairs hold the item and the path it is now back at, so a caller can apply an undo result exactly as it applies a move result. The OriginalPaths of that result hold the paths the files were moved away from, so an undo can itself be undone.

Folder cleanup runs after the files, over the recorded folders ordered by path length descending. A child path is always longer than its parent, so 2023-07-04 goes before 2023-07, which goes before 2023. A folder is deleted only if it still exists and is empty. In the first example all four recorded folders come out, D:\Sorted last. If the user dropped an unrelated file into D:\Sorted\2023 in the meantime, that folder and D:\Sorted stay, while the empty deeper ones still go. Folders that existed before the move are never in the list, so an existing empty folder of the user's is never touched. A failed delete is reported under the folder's path rather than an item name.

Moving the folder chain up through parent walking, instead of tracking created folders, would be simpler but wrong: walking up from the file and deleting empty parents until dest could remove folders the user had made and emptied long ago. Recording what was actually created avoids that. The Move summary comment gains a sentence saying the result records what the undo needs. The existing comments about renaming and cross-volume behaviour stay true.

Tests should pin that Move records original paths index for index, including an item renamed to "a (2).jpg", that items skipped because they are already in place add nothing to either list, and that created folders include every new level but no pre-existing one. For the reversal they should check a round trip that restores C:\Photos\a.jpg and removes all new folders, an occupied original path yielding an error while the file stays put, and a non-empty created folder surviving cleanup.

@@ -4,7 +4,14 @@
 
 public static class FileOps
 {
-    public record Result(List<(PhotoItem Item, string NewPath)> Moved, List<string> Errors);
+    public record Result(List<(PhotoItem Item, string NewPath)> Moved, List<string> Errors)
+    {
+        /// <summary>Where each entry of Moved came from, index for index; Undo moves it back there.</summary>
+        public List<string> OriginalPaths { get; init; } = [];
+
+        /// <summary>Folders that did not exist before and were created, so Undo can remove them when left empty.</summary>
+        public List<string> CreatedFolders { get; init; } = [];
+    }
 
     public enum Structure { Flat, Year, YearMonth, YearMonthDay }
 
@@ -39,12 +46,15 @@
     public static bool MoveNeedsDownload(PhotoItem it, string dest) =>
         it.Cloud && (SyncRoot(it.Path) is not { } a || !Util.Under(dest, a));
 
-    /// <summary>Moves items into dest, into dated subfolders as chosen; items already in place are skipped.</summary>
+    /// <summary>Moves items into dest, into dated subfolders as chosen; items already in place are skipped.
+    /// The result records where each file came from and which folders were created, so Undo can reverse it.</summary>
     public static Result Move(IReadOnlyList<PhotoItem> items, string dest, Structure structure,
                               Action<int>? progress)
     {
         var done = new List<(PhotoItem, string)>();
         var errors = new List<string>();
+        var origins = new List<string>();
+        var created = new List<string>();
         int n = 0;
         foreach (var it in items)
         {
@@ -60,16 +70,54 @@
                                   StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                Directory.CreateDirectory(dir);
+                CreateTracked(dir, created);
                 // Existing names are never overwritten. Example: a.jpg becomes "a (2).jpg", then
                 // "a (3).jpg".
-                string t = UniqueName(dir, it.Name);
-                File.Move(it.Path, t);          // same volume is a rename; cross-volume copies
+                string t = UniqueName(dir, it.Name), from = it.Path;
+                File.Move(from, t);          // same volume is a rename; cross-volume copies
                 done.Add((it, t));
+                origins.Add(from);
             }
             catch (Exception ex) { errors.Add(it.Name + ": " + ex.Message); }
         }
-        return new Result(done, errors);
+        return new Result(done, errors) { OriginalPaths = origins, CreatedFolders = created };
+    }
+
+    /// <summary>Reverses a Move: every file goes back to the path it came from, then folders the
+    /// move created are deleted if nothing is left in them. Nothing is overwritten; a file whose
+    /// old place is taken stays where it is and is reported as an error.</summary>
+    public static Result Undo(Result moved, Action<int>? progress)
+    {
+        var done = new List<(PhotoItem, string)>();
+        var errors = new List<string>();
+        var origins = new List<string>();
+        int count = Math.Min(moved.Moved.Count, moved.OriginalPaths.Count);
+        for (int i = 0; i < count; i++)
+        {
+            var (it, now) = moved.Moved[i];
+            string back = moved.OriginalPaths[i];
+            progress?.Invoke(i + 1);
+            try
+            {
+                if (Path.GetDirectoryName(back) is { Length: > 0 } dir)
+                    Directory.CreateDirectory(dir);
+                File.Move(now, back);       // throws rather than overwrite a file now at back
+                done.Add((it, back));
+                origins.Add(now);
+            }
+            catch (Exception ex) { errors.Add(it.Name + ": " + ex.Message); }
+        }
+        // Deepest first: a child path is always longer than its parent.
+        foreach (var d in moved.CreatedFolders.OrderByDescending(d => d.Length))
+        {
+            try
+            {
+                if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any())
+                    Directory.Delete(d);
+            }
+            catch (Exception ex) { errors.Add(d + ": " + ex.Message); }
+        }
+        return new Result(done, errors) { OriginalPaths = origins };
     }
 
     static string UniqueName(string dir, string name)
@@ -83,4 +131,15 @@
             if (!File.Exists(t)) return t;
         }
     }
+
+    /// <summary>Creates dir like Directory.CreateDirectory and appends every level that did not
+    /// exist before to created, deepest first.</summary>
+    static void CreateTracked(string dir, List<string> created)
+    {
+        var missing = new List<string>();
+        for (string? d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+            missing.Add(d);
+        Directory.CreateDirectory(dir);
+        created.AddRange(missing);
+    }
 }
